The scroll handler repeats itself in ways that make it harder to extend. Wiring the drag, up and down buttons in the setup step uses three near-identical blocks, each with its own null test and wrapper lambda. Clearing the pressed state and showing the drag button also repeat checks that already happen elsewhere. I want the wiring and the state-clearing logic reduced to one clear form each, with no change in behaviour. Buttons that are not assigned are still skipped, and a repeated setup still adds listeners again. Adding another button later should need only a single line.

Today setup has three blocks for _btn, _btnUp and _btnDown. Each one tests the field for null and then calls onClick.AddListener with a lambda whose only job is to call one protected method: btnOnDown, btnUpClick or btnDownClick. The only differences between the blocks are the button and the target method. Even the layout is inconsistent: the _btn block has different spacing and no indentation under its if. This is the kind of copy-paste that drifts. A fourth button would be copied from whichever block the next person happens to look at.

I plan to fold the pattern into one small private helper. It takes a Button and a UnityAction, and it attaches the action only when the button is not null. setup then becomes three calls, and the methods are passed as method groups rather than wrapped in lambdas. btnOnDown, btnUpClick and btnDownClick all return void and take no arguments, so they convert directly to UnityAction. UnityAction lives in UnityEngine.Events, so that using directive has to be added next to UnityEngine.UI. I keep the helper private so it cannot collide with anything a subclass might define. It is an internal detail, not part of the handler's surface.

I also considered a loop over an array of button and action pairs. For three entries that is more ceremony than the duplication it removes, and it reads worse. The helper keeps each wiring on a single readable line.

The comment above the listener code says each listener is attached only if its button is assigned, and that calling setup again adds a second listener. Both statements stay true. The helper keeps the null test, and AddListener is still called once per setup call. The _barDim calculation after it does not change: barPos1 of 20 and barPos2 of 220 still give 200.

The second piece of duplication is in reset. It sets mouseIsDown to false and then calls barVisibilityUpdate only if _btn is not null. barVisibilityUpdate already does exactly that test before calling SetActive(true), so the outer check adds nothing. With _btn null, the current code skips the call, and the new code makes the call, which then does nothing. With _btn assigned, both versions activate its game object. Calling barVisibilityUpdate directly makes reset match resetAfterUpdate, which already calls it without a guard.

The third spot is mouseUp. It tests mouseIsDown and, if the flag is true, sets it to false. The result is the same as an unconditional assignment. If the flag is true it becomes false. If it is false it stays false, the "stray release" case. The comment's claim that a stray release does nothing remains true in effect, but the wording suggests the condition matters, so I will rewrite it to say that a release always leaves the flag cleared. I will keep mouseUp separate rather than having reset call it. reset is public and mouseUp is a protected event handler, and merging the two would blur which path owns the pressed state.

One subtle difference needs a check. Passing a method group creates a delegate that targets the method directly, whereas today the delegate targets a closure. That would only matter if something tried RemoveListener with a matching delegate. Nothing in this class does, and since the methods are protected and non-virtual, the call behaves the same either way. No public member changes name or signature: setup, reset, resetAfterUpdate, the properties and the orientation constants all stay as they are.

A test should pin down three things. First, with only _btn assigned, setup adds exactly one listener, and invoking it sets the pressed state. Second, with _btnUp and _btnDown left null, setup raises no error. Third, calling setup twice results in two invocations per click. For reset, a test should cover both a null and an assigned _btn: the pressed flag ends false and the button, when present, ends active. For mouseUp, calling it with the flag already false should leave it false.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class BaseScrollHandler : MonoBehaviour {
 
@@ -76,25 +77,19 @@
 	public void setup () {
 		// Each listener is attached only if its button is assigned, and calling setup again adds a
 		// second listener to the same click.
-		if(_btn != null)
-		_btn.onClick.AddListener(() =>{
-			btnOnDown();
-		});
-
-		if ( _btnUp != null )
-			_btnUp.onClick.AddListener(() =>{
-				btnUpClick();
-			});
-
-		if ( _btnDown != null )
-			_btnDown.onClick.AddListener(() =>{
-				btnDownClick();
-			});
+		addClick(_btn, btnOnDown);
+		addClick(_btnUp, btnUpClick);
+		addClick(_btnDown, btnDownClick);
 
 		// Set barPos1 and barPos2 before setup, because the bar length is taken once here: 20 and
 		// 220 give 200.
 		_barDim = _barPos2 - _barPos1;
 
+	}
+
+	private void addClick(Button button, UnityAction action){
+		if ( button != null )
+			button.onClick.AddListener(action);
 	}
 
 	/// <summary>
@@ -115,9 +110,7 @@
 	/// </summary>
 	public void reset(){
 		mouseIsDown = false;
-		if ( _btn != null ){
-			barVisibilityUpdate();
-		}
+		barVisibilityUpdate();
 	}
 
 	//----- Event ----
@@ -147,10 +140,8 @@
 	}		
 
 	protected void mouseUp(){
-		// Only a pending press is cleared, so a stray release does nothing.
-		if ( mouseIsDown ){
-			mouseIsDown = false;
-		}
+		// A release always leaves the pressed flag cleared; a stray release keeps it false.
+		mouseIsDown = false;
 	}		
 
 	void Start () {
